The vote window can be asked to show again while it is already open, for example when the main interface triggers the prompt twice. Each call to LoadData adds another vote and report handler without clearing the old ones. One tap on Vote can then run the vote callback, open the store page and send the follow statistic several times. One tap on Report can open several mail drafts. A quick second tap can also repeat the vote. Each showing should act once per tap, and only the latest request's callback should run.

Right now OnOpen puts a close handler on closeButton and subscribes OnTutorialOpen to UITutorialInterface.onTutorialOpen. LoadData calls Open(), records Statistics.VoteRequest(), and then adds MakeReport to reportButton and an anonymous delegate to voteButton. That delegate calls Vote(), opens the app link, records Statistics.VoteFollow() and closes the window. All listeners are removed only in OnClose. The comments assume every opening is paired with a close before the next one, which is what keeps listeners from piling up.

That assumption fails when Show is called while the window is still on screen. Nothing in LoadData or OnOpen clears the buttons before adding to them. If OnClose has not run in between, each extra call leaves one more vote delegate and one more MakeReport on the buttons. If WindowBase.Open runs OnOpen again on an open window, the close handler also gets a second copy, and the tutorial event gets a second subscription to the same method. I cannot rely on Open being a no-op for an open window, so the window has to be safe either way.

Here is a concrete case. The main interface calls UIVoteInterface.Show with a lambda, say A. If the prompt fires again with B before the player reacts, voteButton holds two delegates. One tap probably runs both, because UnityEvent finishes its current invocation list even when OnClose clears it partway. The result is A(), one store URL and one VoteFollow, then B(), a second store URL and a second VoteFollow. Report opens two mail drafts. After the change, the same sequence gives B() once, one store URL, one VoteFollow and one mail draft per tap on Report.

The second weakness is a repeated tap on an already wired Vote. Close(false) probably tears the listeners down right away, but if closing is deferred, for example by a closing animation, a fast second tap reaches the same delegate and repeats the whole vote. I want the vote action to be consumed the first time it fires in a given showing.

My approach is to keep the Vote callback of the current showing in a private field and mark the showing as awaiting a vote. The voteButton delegate becomes a named method, OnVoteClick. It returns early if the showing no longer awaits a vote. Otherwise it clears the flag first, then calls the stored callback, opens the link, records VoteFollow and closes, in the same order as today. A repeated Show overwrites the stored callback instead of stacking a closure, so only the latest request runs. That is the sensible meaning of "the prompt was asked for again".

I also make every wiring step idempotent. OnOpen clears closeButton before adding its handler, and removes OnTutorialOpen from the event before adding it again, so a second OnOpen without an OnClose leaves exactly one of each. LoadData clears voteButton and reportButton before adding OnVoteClick and MakeReport. OnClose keeps removing everything and unsubscribing, and also drops the stored callback and the flag, so a closed window holds no reference to a caller's closure.

Another option is to skip LoadData entirely when the window is already open. That would keep the first callback and throw away the newer one, and it would need a way to ask WindowBase whether the window is open, which I would have to guess at. Clearing before adding uses only UnityEvent calls the file already makes, and it works no matter how Open behaves.

I use a bool for "awaiting" instead of testing the stored Action for null. With a null test, a caller passing null would get a silent no-op instead of today's exception on tap. With the flag, that case behaves as before: the callback is invoked and throws. The one caller of Show in the code, UIMainInterface, passes a lambda, so nothing changes for it.

Some behaviour stays as it is. Statistics.VoteRequest is still recorded once per LoadData call, because each call is still a request to show the prompt. Show still returns early during a cutscene without calling Vote. The close button and the tutorial still close the window without voting. MakeReport is not touched. OnVoteClick still calls Close(false) last, and that runs OnClose, which resets the field and flag. Because the flag is cleared before the callback runs, a callback that reopens the window through Show gets a fresh showing, but the Close(false) that follows it then closes that showing and drops its callback.

The comment at the top of OnOpen claims that pairing with OnClose alone prevents piling up. It becomes misleading, so I reword it to say listeners are reset before being added.

A test should open the window through LoadData twice with two counting callbacks, invoke voteButton.onClick once, and check that only the second callback ran and ran exactly once. It should also invoke onClick twice in a row within one showing and check one call in total, and invoke reportButton once after two LoadData calls and check MakeReport ran only once. A last check should close and reopen the window and confirm the new callback still fires, so consuming the flag does not disable later showings.

@@ -15,18 +15,27 @@
     [SerializeField] private Button voteButton;
     [SerializeField] private Button reportButton;
 
+    // Callback of the current showing; a repeated request replaces it instead of stacking another one.
+    private Action pendingVote;
+    // Cleared as soon as the vote is handled, so a repeated tap cannot run it a second time.
+    private bool awaitingVote;
+
     #endregion
 
     #region Methods
 
     public override void OnOpen()
     {
-        // OnClose removes all listeners, so listeners added on each opening do not pile up.
+        // Listeners are reset before being added, so opening again without a close in between
+        // does not leave two copies of the same handler.
+        closeButton.onClick.RemoveAllListeners();
         closeButton.onClick.AddListener(delegate
         {
             Close(false);
         });
         // Opening the tutorial closes this window; the handler is removed again in OnClose.
+        // It is removed first so that it is never subscribed twice.
+        UITutorialInterface.onTutorialOpen -= this.OnTutorialOpen;
         UITutorialInterface.onTutorialOpen += this.OnTutorialOpen;
     }
 
@@ -41,23 +50,42 @@
         closeButton.onClick.RemoveAllListeners();
         voteButton.onClick.RemoveAllListeners();
         reportButton.onClick.RemoveAllListeners();
+        awaitingVote = false;
+        pendingVote = null;
     }
 
     public void LoadData(Action Vote)
     {
-        // Open runs OnOpen first; the vote and report listeners are added after it.
+        // Open runs OnOpen first; the vote and report listeners are set after it.
         Open();
         Statistics.VoteRequest();
 
+        // A repeated request while the window is open replaces the callback instead of adding one more.
+        pendingVote = Vote;
+        awaitingVote = true;
+
+        reportButton.onClick.RemoveAllListeners();
         reportButton.onClick.AddListener(MakeReport);
-        voteButton.onClick.AddListener(delegate
+        voteButton.onClick.RemoveAllListeners();
+        voteButton.onClick.AddListener(OnVoteClick);
+    }
+
+    private void OnVoteClick()
+    {
+        // The vote of one showing is handled only once, whatever the number of taps.
+        if (!awaitingVote)
         {
-            Vote();
-            NativeTools.OpenURL(Config.BundleManager.AppLink());
+            return;
+        }
 
-            Statistics.VoteFollow();
-            Close(false);
-        });
+        awaitingVote = false;
+        Action vote = pendingVote;
+
+        vote();
+        NativeTools.OpenURL(Config.BundleManager.AppLink());
+
+        Statistics.VoteFollow();
+        Close(false);
     }
 
     private void MakeReport()
